A command's lock and its enabled state overwrite each other. Unlocking always enables a command, even one that was disabled for its own reasons, and setting Enabled on a locked command makes it usable while it still reports itself as locked. A locked command should stay disabled, and unlocking should bring back whatever Enabled was last set to. PropertyChanged is also unreliable: it never fires for the lock state, the id or the public flag, yet fires when a property is set to the value it already has. It should fire for each of these properties exactly when its value changes, so controls can trust it.

The lock and the enabled flag are two separate facts about a command, but the present code lets both write the one Enabled value. The IsLocked setter stores the flag and then writes the negation of it into Enabled. The Enabled setter passes its value to the base and raises PropertyChanged. Nothing records what Enabled was before the lock, so the lock destroys that information, and nothing in the Enabled setter consults the lock, so a later assignment defeats it.

Take a command that is disabled because there is nothing for it to act on. Enabled is false, then IsLocked becomes true, then IsLocked becomes false. Under the present lines Enabled reads false, false and finally true, because unlocking writes the negation of false. The command is now offered although the reason for disabling it may still hold. Even setting IsLocked to false on a command that was never locked turns it on. With the lock kept apart, the same sequence reads false, false, false.

The opposite case matters for deactivated commands. The parameterless constructor sets IsLocked to true when the attribute is present, and the concrete class's own constructor body runs after that. If that body sets Enabled to true, today's result is a command with IsLocked true and Enabled true at once. In the new version Enabled stays false, the request is remembered, and it takes effect when the lock is released. I extend the comment at that spot, since the order of the constructors is easy to forget.

I keep the last requested value in a private field, _enabledWhenUnlocked, which starts as true. The effective state is that value combined with the absence of a lock. Starting at true means a command nobody has disabled comes back enabled after an unlock, exactly as it does now. The field is written only by the Enabled setter, so there is a single place where a request is recorded.

An alternative is to remember the enabled value at the moment of locking and restore it on unlock. That handles the first example but not the second: a request made during the lock would either leak through or be lost. Another is to let the Enabled getter combine the two flags and leave the base value alone. That would make our property right while the base class still held the raw request, and menu or toolbar items built on the base probably act on the base value. The base therefore has to receive the combined value.

The IsLocked setter goes on assigning through Enabled rather than reaching past it. Enabled is an override and can be overridden again further down, so a concrete command that does so still has its setter run when the lock changes. What such an override receives is different, though: the last requested value instead of the negated lock. One that forwards to its parent gets the right outcome; one that inspects the value itself has to be checked, though I expect that to be rare.

The second half of the problem is notification. The header comment promises PropertyChanged when the lock state changes, but the IsLocked setter only causes an event for Enabled. A control that draws a lock marker has to infer it from the enabled state, which is wrong for a command that is merely disabled. The ID setter and the public flag raise nothing under their own names. I want all three to announce themselves under their own names.

At the same time the existing setters raise too often. IconId, Title, Description, Group and Highlighted raise on every assignment, equal or not. If Title is set to "Run" twice on a command that had another title, a subscriber is told twice now and once afterwards. Redundant events probably cost some pointless redrawing. Someone might use a repeated assignment as a refresh signal; that stops working, so it is worth a search for such uses before this goes in.

For properties that live in a field here, the compare, store and notify steps are identical, so one private helper, SetAndNotify, does them. It takes the caller's member name, so the event still carries the property name without repeating it. It compares through the default equality comparer, which handles null strings and avoids boxing the booleans. That needs System.Collections.Generic, which I import explicitly. I leave the helper private so that it cannot clash with a similarly named member in a concrete command.

Title, Description and ID cannot use the helper, because their values live in inherited properties and a property cannot be passed by reference. They compare first, assign as before, and then raise only if there was a difference. I still pass every assignment on to the base, even an equal one, so the base class sees what it sees today. The limitation that remains is that writing MenuText directly bypasses Title's notification; hiding the inherited property to close that is a larger step than this needs.

ID needs a little care because of its link to the icon. Its setter fills IconId when that is null or empty, and this must happen even if the id itself is unchanged, for example after the icon id was cleared and the same id is assigned again. So the comparison guards only the event, not the whole setter. The id's own event comes after the icon has been filled, which means a handler that reacts to ID and then reads IconId finds the matching value.

Order also matters for locking. When an enabled command is locked, both facts change. The flag is stored first, then Enabled is recomputed and announced, then IsLocked is announced. A PropertyChanged handler for either name sees a locked, disabled command and never a half-finished state. Locking a command that is already disabled announces only IsLocked, whereas today it raises Enabled although that did not change.

The Enabled setter compares the base's value before and after the assignment instead of comparing the request with the old request. This way a request held back by the lock raises nothing, since nobody could observe a difference, and the event then comes at unlock. It also relies on what the base really reports rather than on my assumption about how it stores the value. Setting IsLocked to the value it already has returns at once, which is safe because a locked command can no longer have become enabled in the meantime.

Tests should pin the state table first: disable, lock, unlock ends disabled; lock, enable, unlock is disabled until the last step and then enabled; a deactivated command whose constructor enables it starts disabled. Then they should record event names: locking an enabled command gives Enabled followed by IsLocked, repeating the lock gives nothing, and setting the same Title again gives nothing. One more case should clear IconId, assign the unchanged ID, and expect the icon to be filled with an event for IconId only.

@@ -1,11 +1,15 @@
 /*
  * Base for the editor's commands. It extends the UI Command with an icon id, title, description,
- * group, highlight and lock state, and raises PropertyChanged when any of these changes. The
+ * group, highlight and lock state. PropertyChanged is raised when one of these, the id, the
+ * public flag or Enabled takes a new value, and not when the value it already has is set again.
+ * The lock and the enabled state are kept apart: a locked command is never enabled, and the last
+ * value given to Enabled is held back and comes into force on unlocking. The
  * parameterless constructor reads CommandIdAttribute and DeactivatedCommandAttribute from the
  * concrete class to set id, shortcut, visibility and lock. Title and Description are stored in
  * MenuText and ToolTip. The Create methods wrap the command in its menu, toolbar, button and
  * prompt controls.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using RhinoCodeEditor.Attributes;
@@ -21,8 +25,17 @@
   private bool _isLocked;
   private string _iconId = string.Empty;
   private string _group = string.Empty;
-
-  public bool IsPublicCommand { get; protected set; } = true;
+  private bool _isPublicCommand = true;
+
+  // What Enabled was last set to. While the command is locked the effective Enabled is off and
+  // this holds the value that unlocking brings back.
+  private bool _enabledWhenUnlocked = true;
+
+  public bool IsPublicCommand
+  {
+    get => _isPublicCommand;
+    protected set => SetAndNotify(ref _isPublicCommand, value);
+  }
 
 
   public BaseCommand()
@@ -40,7 +53,8 @@
       this.IsPublicCommand = attribute.IsPublicCommand;
     }
 
-    // A deactivated command is locked, and locking also turns Enabled off.
+    // A deactivated command is locked, and locking also turns Enabled off. The lock holds even when
+    // the concrete class sets Enabled in its own constructor, which runs after this one.
     if (this.GetType().GetCustomAttributes(typeof(DeactivatedCommandAttribute), false).FirstOrDefault() is DeactivatedCommandAttribute)
     {
       IsLocked = true;
@@ -67,6 +81,7 @@
     get => base.ID;
     set
     {
+      bool changed = base.ID != value;
       base.ID = value;
 
       // Keeps an IconId that was set explicitly and fills it only while it is empty.
@@ -74,102 +89,143 @@
       {
         IconId = value;
       }
+
+      if (changed)
+      {
+        OnPropertyChanged();
+      }
     }
   }
 
   public string IconId
   {
     get => _iconId;
-    set
-    {
-      _iconId = value;
+    set => SetAndNotify(ref _iconId, value);
+  }
+
+  public string Title
+  {
+    get => this.MenuText;
+    set
+    {
+      bool changed = this.MenuText != value;
+      this.MenuText = value;
+
+      if (changed)
+      {
+        OnPropertyChanged();
+      }
+    }
+  }
+
+  public string Description
+  {
+    get => this.ToolTip;
+    set
+    {
+      bool changed = this.ToolTip != value;
+      this.ToolTip = value;
+
+      if (changed)
+      {
+        OnPropertyChanged();
+      }
+    }
+  }
+
+  public string Group
+  {
+    get => _group;
+    set => SetAndNotify(ref _group, value);
+  }
+
+  public bool Highlighted
+  {
+    get => _highlighted;
+    set => SetAndNotify(ref _highlighted, value);
+  }
+
+  public override MenuItem CreateMenuItem()
+  {
+    return new CommandMenuItem(this);
+  }
+
+  public override ToolItem CreateToolItem()
+  {
+    return new CommandToolItem(this);
+  }
+
+  public virtual CommandButton CreateButton(bool compact = false)
+  {
+    return new CommandButton(this, compact);
+  }
+
+  public virtual CommandPromptItem CreatePromptItem()
+  {
+    return new CommandPromptItem(this);
+  }
+
+  /// <summary>
+  /// While locked the command is disabled, whatever Enabled is set to. Unlocking restores the value
+  /// Enabled was last given, so a command disabled on its own account stays disabled.
+  /// </summary>
+  public bool IsLocked
+  {
+    get => _isLocked;
+    set
+    {
+      if (_isLocked == value)
+      {
+        return;
+      }
+
+      _isLocked = value;
+      // Goes through the Enabled setter, which combines the last requested value with the new lock
+      // state. Both states are settled before PropertyChanged is raised for either.
+      this.Enabled = _enabledWhenUnlocked;
       OnPropertyChanged();
     }
   }
 
-  public string Title
-  {
-    get => this.MenuText;
-    set
-    {
-      this.MenuText = value;
-      OnPropertyChanged();
-    }
-  }
-
-  public string Description
-  {
-    get => this.ToolTip;
-    set
-    {
-      this.ToolTip = value;
-      OnPropertyChanged();
-    }
-  }
-
-  public string Group
-  {
-    get => _group;
-    set
-    {
-      _group = value;
-      OnPropertyChanged();
-    }
-  }
-
-  public bool Highlighted
-  {
-    get => _highlighted;
-    set
-    {
-      _highlighted = value;
-      OnPropertyChanged();
-    }
-  }
-
-  public override MenuItem CreateMenuItem()
-  {
-    return new CommandMenuItem(this);
-  }
-
-  public override ToolItem CreateToolItem()
-  {
-    return new CommandToolItem(this);
-  }
-
-  public virtual CommandButton CreateButton(bool compact = false)
-  {
-    return new CommandButton(this, compact);
-  }
-
-  public virtual CommandPromptItem CreatePromptItem()
-  {
-    return new CommandPromptItem(this);
-  }
-
-  public bool IsLocked
-  {
-    get => _isLocked;
-    set
-    {
-      _isLocked = value;
-      // Lock state drives Enabled, so locking also raises PropertyChanged for Enabled.
-      this.Enabled = !_isLocked;
-    }
-  }
-
+  /// <summary>
+  /// The effective state: on only when it was last set to true and the command is not locked.
+  /// A value set on a locked command is remembered and takes effect when the lock is released.
+  /// </summary>
   public override bool Enabled
   {
     get => base.Enabled;
     set
     {
-      base.Enabled = value;
-      OnPropertyChanged();
+      _enabledWhenUnlocked = value;
+
+      bool before = base.Enabled;
+      base.Enabled = value && !_isLocked;
+
+      // Compares the effective state, so a request held back by the lock raises nothing.
+      if (base.Enabled != before)
+      {
+        OnPropertyChanged();
+      }
     }
   }
 
   public event PropertyChangedEventHandler PropertyChanged;
 
+  /// <summary>
+  /// Stores a property's value in its field and raises PropertyChanged for that property. Does
+  /// nothing when the field already holds an equal value.
+  /// </summary>
+  private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string memberName = null)
+  {
+    if (EqualityComparer<T>.Default.Equals(storage, value))
+    {
+      return;
+    }
+
+    storage = value;
+    OnPropertyChanged(memberName);
+  }
+
   protected void OnPropertyChanged([CallerMemberName] string memberName = null)
   {
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
